A form built from entry items can only show a caption and an input per field. There is no place for a short explanation, such as the expected format, so it has to be squeezed into the caption, where the colon and required mark follow it. Let each item optionally carry a line of help text, shown in small print under its input. Forms whose items have none must look as they do now.

Each entry item currently yields exactly two auto-height rows: the caption label goes in row Count - 2 and Input in row Count - 1. The caption text is built from Name, a colon unless the trimmed name already ends in one, and " *" when the item is required. Nothing else textual on the item reaches the form, so a caller who wants to say "At least 8 characters" has only Name to put it in. A required item named "Password (at least 8 characters)" then reads "Password (at least 8 characters): *", which buries the field name and makes the mark easy to miss.

I want an optional Hint on EntryItem, written in the same backing-field style as Required and defaulting to an empty string. A caller could wrap the input and a label in a layout and pass that as Input, but each form would then repeat the wrapping and choose its own look. Building the label in the grid keeps every form consistent. I use Options.DarkText for its colour and the platform's small named font size, so it reads as secondary to the caption without needing a new colour option.

The main layout decision is whether every item gets a third row or only those with a hint. A fixed third row would simplify the arithmetic, but an empty auto-height row still takes part in the grid's row spacing, so existing forms would gain a gap after each input. I therefore add the row only when the hint has visible text, after the caption and input are placed. The existing offsets stay correct because they are taken from Count right after the two rows are added, whatever earlier items contributed.

Take three items, Email, Password and Phone, where Password should explain its minimum length. Today they make six rows, with Phone's caption and input in rows 4 and 5, and the explanation has nowhere to go. With a hint on Password, its caption and input stay in rows 2 and 3, the hint takes row 4, and Phone moves to rows 5 and 6, for seven rows in all. If no item has a hint, the count is still six and Phone stays in rows 4 and 5. The row comment, which promises two rows per item, has to say this, and the header description of EntryItem needs the new value as well.

A null, empty or blank hint counts as none, so callers can pass through an optional string freely. Like the caption, the hint is read once while the grid is being built, so changing it later has no effect on a label already there; the header should state that too. A test should pin the row count and child positions for a list mixing items with and without hints, a hint on the last item, and a whitespace-only hint that adds neither a row nor a label.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-column form from a list of EntryItem values, placing each item's caption label
- * above the item's own input view. EntryItem is a plain holder of the caption text, the input view
- * and a required flag. DataGrid reads all three once in its constructor, so later changes to an
- * item's Name or Required do not change a label already built.
+ * above the item's own input view and an optional hint label below it. EntryItem is a plain holder
+ * of the caption text, the input view, the hint text and a required flag. DataGrid reads all four
+ * once in its constructor, so later changes to an item's Name, Hint or Required do not change a
+ * label already built.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
                     Text = entryItem.Name + (entryItem.Name.Trim().EndsWith(":") ? "" : ":") + (entryItem.Required ? " *" : "")
                 };
 
-                // Each item adds two auto-height rows, so after the third item Count is 6 and that
-                // item's label and input go in rows 4 and 5.
+                // Each item adds two auto-height rows, plus a third when it has a hint. Without any
+                // hints the third item's label and input go in rows 4 and 5; each hint on an earlier
+                // item moves them down by one.
                 this.RowDefinitions.AddRange(new RowDefinitionCollection
                 {
                     new RowDefinition { Height = GridLength.Auto },
@@ -74,6 +76,21 @@
 
                 this.Children.Add(fieldLabel, 0, this.RowDefinitions.Count - 2);
                 this.Children.Add(entryItem.Input, 0, this.RowDefinitions.Count - 1);
+
+                // The hint row is added only when needed, because even an empty row would add the
+                // grid's row spacing below the input.
+                if (!string.IsNullOrWhiteSpace(entryItem.Hint))
+                {
+                    Label hintLabel = new Label()
+                    {
+                        TextColor = this.DataManager.Options.DarkText,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        Text = entryItem.Hint
+                    };
+
+                    this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    this.Children.Add(hintLabel, 0, this.RowDefinitions.Count - 1);
+                }
             }
         }
     }
@@ -106,6 +123,19 @@
             }
         }
 
+        string _hint = "";
+        public string Hint
+        {
+            get
+            {
+                return this._hint;
+            }
+            set
+            {
+                this._hint = value;
+            }
+        }
+
         bool _required = false;
         public bool Required
         {
